A binding path can index a property only once. `LevelItemList[2].Title` works, but a path into nested lists such as `Grid[1][2].Title` fails with a bare `FormatException`, so views cannot bind to rows of cells. A missing closing bracket or a doubled one, on the other hand, is silently accepted.

Paths should allow any number of indexes after a property, with a null on the way still giving null. A malformed index, or an index on something that is not a list, should raise an `ArgumentException` that names the offending part of the path, as a missing property does.

The fault is in how the index text is taken out of a segment. The present line takes everything after `bracket`, which is evidently the position of the opening bracket, trims closing brackets off the end and hands the rest to `int.Parse`. That is right only when the segment holds exactly one index. With two, the text between them stays in the string, and the parse fails on something the author of the path would consider perfectly ordinary.

Take a `Grid` property holding the rows 10, 11, 12 and 20, 21, 22, and the segment `Grid[1][2]`. Today the substring is `1][2]`, trimming leaves `1][2`, and `int.Parse` throws a `FormatException` that says nothing about the path. With the new lines the first pass starts at position 4, finds the closing bracket at 6 and reads index 1, which gives the second row. The next pass starts at 7, closes at 9 and reads index 2, which gives 22. The position is then 10, the length of the segment, so the loop ends.

`TrimEnd` has a second effect: it does not care how many closing brackets there are. `LevelItemList[2` and `LevelItemList[2]]` both yield the third element today, though neither is a proper path. Once I walk from bracket to bracket I have to decide what such text means, and guessing is worse than refusing. Under the new lines the first has no closing bracket, and the second leaves a stray character where an opening bracket should be, so both become an `ArgumentException` carrying the segment. The well-formed `LevelItemList[2]` reads index 2 and gives the same element as before.

I considered splitting the index text on `][` and parsing the pieces. It is shorter, but it keeps the trimming and therefore the tolerance for unbalanced brackets, and it still lets the parse failure escape without context. A regular expression would check the shape, but for a grammar this small a loop over two characters is easier to follow. I put that loop in a private helper, `GetItem`, so that `GetValue` continues to read as one step per property, and its public signature does not move. Both `Binding` and `BindingManager` call it with the part of a path after a dot, so they gain nested indexes without being touched.

Nulls need care, because the summary promises that a null on the way gives null. Today the index is skipped when the property itself is null. The helper makes that check before every index, so a null `Grid` and a null row inside it both give null. One consequence is that malformed text behind a null is not reported until there is a value to index. That already holds for a null property today, and validating up front would turn a harmless null into an exception, so I leave it.

The cast to `IList` is the other place where the author of a path gets no help: indexing a string or a number ends in an `InvalidCastException` with no mention of the segment. I replace the cast with a type test and throw an `ArgumentException` with the type name and the segment, in the manner of the missing-property error just above. An index beyond the end is different: the path is well formed and the list itself complains, so that exception passes through as it does now. Anything that catches `FormatException` or `InvalidCastException` from here would notice the change; probably nothing does, but that is worth a search.

Tests should pin down a single index, two indexes giving 22 from the grid above, and a property read after a double index. They should also cover a null list and a null row giving null. For the failures, I want `Grid[1`, `Grid[1]]`, `Grid[]` and `Grid[x]` on a filled grid, plus an index on a string property, each expecting an `ArgumentException` whose message contains the segment. The summary comment has to change as well, since it describes each property as optionally indexed and says nothing of repeated indexes or of the errors.

@@ -40,8 +40,10 @@
         }
 
         /// <summary>
-        /// Follows a path of public properties, each optionally indexed: "LevelItemList[2].Title".
-        /// A null on the way gives null.
+        /// Follows a path of public properties, each with any number of indexes:
+        /// "LevelItemList[2].Title", "Grid[1][2].Title".
+        /// A null on the way gives null. A missing property, a malformed index and an index on
+        /// something that is not a list give an ArgumentException.
         /// </summary>
         public static object GetValue(object source, string path)
         {
@@ -55,8 +57,35 @@
                 if (property == null)
                     throw new ArgumentException(string.Format("{0} has no property {1}", source.GetType().Name, name));
                 source = property.GetValue(source, null);
-                if (bracket >= 0 && source != null)
-                    source = ((IList)source)[int.Parse(segment.Substring(bracket + 1).TrimEnd(']'))];
+                if (bracket >= 0)
+                    source = GetItem(source, segment, bracket);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Applies the indexes of a path segment from left to right, the first one opening at
+        /// the given position. A null on the way gives null.
+        /// </summary>
+        private static object GetItem(object source, string segment, int position)
+        {
+            while (position < segment.Length)
+            {
+                if (source == null)
+                    return null;
+
+                var close = segment.IndexOf(']', position);
+                int index;
+                if (segment[position] != '[' || close < 0 ||
+                    !int.TryParse(segment.Substring(position + 1, close - position - 1), out index))
+                    throw new ArgumentException(string.Format("Malformed index in {0}", segment));
+
+                var list = source as IList;
+                if (list == null)
+                    throw new ArgumentException(string.Format("{0} is not a list and cannot be indexed in {1}", source.GetType().Name, segment));
+
+                source = list[index];
+                position = close + 1;
             }
             return source;
         }
